The sorting helper recurses into both halves of every partition and always uses the middle element as the pivot. An unlucky input can make each pass split off only one element. That gives quadratic time and a call depth that grows with the list length, which can overflow the stack on large lists. Short ranges also pay the full partition cost.

Sorting should take O(n log n) time and logarithmic stack depth for any input, and stay in place. The public entry points must keep their signatures. The order of elements that compare equal is not guaranteed.

QuickSortImpr is a Hoare-style partition. It takes the pivot value x from data[(low + high) / 2] and follows that element's index in posX as swaps move it. When the scans cross, it places the pivot on the split index and then calls itself twice, once for each side. The logic is correct: after the loop, everything up to the split is at most x and everything after it is at least x. The weakness is in how the work is scheduled, not in the result.

The first problem is depth. Both sides are handled by real recursive calls, and the larger side is never sorted by a loop. So the stack grows by one frame for every level of partitioning, however lopsided the split. The second problem is the pivot. The middle element alone can be the largest or smallest value of its range, and then the range shrinks by only one element.

A small case shows this. For data = [1, 3, 2], the middle element is 3. The left scan stops at index 1 and the right scan stops at index 2. After the swap the list is [1, 2, 3], and posX follows the pivot to 2. The next scans stop with l = 2 and r = 1. The pivot already sits at l, so the calls go to the empty range 3..2 and to 0..1. One element was settled for a whole partition pass. An input where each middle pick is the maximum of its range repeats this at every level, giving about n nested calls and quadratic comparisons. On a list of tens of thousands of elements, that is enough to overflow the stack.

There is also a small arithmetic point. (low + high) / 2 can overflow when both indices are large. low + (high - low) / 2 cannot.

I want the usual introspective sort built on the partition that is already here, rather than a new algorithm. The existing loop and its pivot tracking work, so I keep them untouched and move them into their own method, Partition. Partition reports the two ranges still to be sorted through out parameters, leftHigh and rightLow. Every place that used to recurse now assigns these values instead. In the l == r case they become l - 1 and r + 1. In the other two cases they surround the index the pivot was swapped onto. The single element between the two ranges is in its final position in every case, which matches what the old recursive calls excluded.

Before choosing the pivot, Partition orders data[low], data[mid] and data[high] with a small SortThree helper, so the middle element becomes the median of the three. x and posX are then taken from mid as before. The scans do not care which value the pivot has, as long as the pivot element is in the range and posX follows it. So the rest of the loop stays the same. Median of three removes the common bad cases, such as sorted or reversed lists, and it gives a cheap guarantee that the range ends are already ordered.

The driver, IntroSortImpr, loops while the range holds more than InsertionSortThreshold elements. I set that threshold to 16. After each partition it recurses into the smaller side and continues the loop on the larger side by moving low or high. The recursive call therefore always gets at most half of the current range, so the stack depth stays near log2 of the length. This uses tail iteration rather than explicit stack bookkeeping, and it needs no extra allocation.

Median of three alone does not guarantee O(n log n), because inputs built against it still exist. So the driver also counts partitions along each path. When the budget reaches zero, the remaining range goes to HeapSortRange. The budget comes from DepthLimit, which is twice the floor of log2 of the range length. For 1000 elements that is 2 × 9 = 18 partitions on any one path before heap sort takes over. Below the threshold, InsertionSortRange finishes the range. That is cheaper than partitioning on a few elements, and it also covers the empty ranges Partition can return, because its loop starts at low + 1 and does nothing when that is beyond high.

HeapSortRange builds a max-heap over data[low..high] using offsets and then swaps the maximum to the end repeatedly. SiftDown works with indices relative to the offset, so the code never touches anything outside the given range. This matters because QuickSortImpr is public and a caller may sort only part of a list. Every helper must respect low and high exactly, just as the old code did.

The public surface stays the same. QuickSort still calls QuickSortImpr(data, 0, data.Count - 1, func). QuickSortImpr keeps its signature and its early return when low >= high, and then hands off to the driver with the depth limit. An empty list still returns at once, because high is -1. Swap stays public and unchanged, and the new helpers are private. The only difference a caller can notice concerns elements for which func returns 0. Neither the old code nor the new is stable, but the pivot choice and the insertion pass can put such elements in a different order than before. I state this in the summary comment on QuickSort, together with the time and stack bounds, and in the file header, which should describe the sort accurately.

For [1, 3, 2] under the new code, the range has three elements, which is not more than 16. The driver does no partitioning and goes straight to insertion sort. It shifts 3 right past 2 and produces [1, 2, 3] with three comparisons. For a reversed list of 1000 elements, the first SortThree orders the ends and the middle. Partition splits close to the middle, and the recursion nests about ten levels deep instead of anything linear. The 18-partition budget is only used up if the input keeps producing bad splits, and then heap sort finishes that range.

There are some edge cases to check. Partition runs only on ranges of at least 17 elements, so low, mid and high are three distinct indices for SortThree. The scans still stop at the pivot at the latest, because posX always points at an element equal to x. The out parameters are assigned on every path that leaves Partition. A degenerate split, where leftHigh is low - 1 or rightLow is high + 1, produces an empty range. An empty range falls through both the driver's loop and the insertion sort without any access outside the range.

A test should compare the output against a reference sort for lists of length 0, 1, 2, 16, 17 and a few thousand. Those lists should include random, sorted, reversed, all-equal and many-duplicate inputs. It should also check that QuickSortImpr on a subrange leaves the elements outside low..high untouched. Finally, it should sort a large list built so the middle element is always the maximum, which would exhaust the depth budget, to confirm that the heap-sort fallback still produces an ascending result.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for Unity code. They cover 2D checks on the XY plane, a 0 to 360 angle between
  * directions, component lookup and layer setting, rounding a position into an LVector3, and an
- * in-place quicksort driven by a comparison delegate.
+ * in-place sort driven by a comparison delegate (quicksort that hands small ranges to insertion
+ * sort and falls back to heap sort when partitioning goes too deep).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -123,10 +124,14 @@
 		return new LVector3((float)System.Math.Round(aPos.x,aRound), (float)System.Math.Round(aPos.y, aRound), (float)System.Math.Round(aPos.z, aRound));
 	}
 
+    // Ranges with at most this many elements are finished by insertion sort instead of partitioning.
+    private const int InsertionSortThreshold = 16;
+
     public delegate int ICompareFunction<T>(T a, T b);
     /// <summary>
     /// Sorts in place in ascending order: func returns a negative number when a comes before b, and
-    /// a positive number when it comes after.
+    /// a positive number when it comes after. Runs in O(n log n) time with O(log n) stack depth for
+    /// any input. The sort is not stable: elements for which func returns 0 may end up in any order.
     /// </summary>
     public static void QuickSort<T>(IList<T> data, ICompareFunction<T> func)
     {
@@ -138,15 +143,59 @@
         if (low >= high)
             return;
 
+        IntroSortImpr(data, low, high, DepthLimit(high - low + 1), func);
+    }
+
+    // Sorts data[low..high]. The smaller side of each partition is sorted by recursion and the larger
+    // one by the loop, so the stack holds only about log2(n) frames. Once depthLimit partitions have
+    // been made on one path the rest of the range is heap sorted, and ranges of at most
+    // InsertionSortThreshold elements are finished by insertion sort.
+    private static void IntroSortImpr<T>(IList<T> data, int low, int high, int depthLimit, ICompareFunction<T> func)
+    {
+        while (high - low + 1 > InsertionSortThreshold)
+        {
+            if (depthLimit == 0)
+            {
+                HeapSortRange(data, low, high, func);
+                return;
+            }
+            depthLimit--;
+
+            int leftHigh, rightLow;
+            Partition(data, low, high, func, out leftHigh, out rightLow);
+
+            if (leftHigh - low < high - rightLow)
+            {
+                IntroSortImpr(data, low, leftHigh, depthLimit, func);
+                low = rightLow;
+            }
+            else
+            {
+                IntroSortImpr(data, rightLow, high, depthLimit, func);
+                high = leftHigh;
+            }
+        }
+
+        InsertionSortRange(data, low, high, func);
+    }
+
+    // Partitions data[low..high] around the median of its first, middle and last elements. On return
+    // the single element between leftHigh and rightLow equals the pivot and is in its final place;
+    // data[low..leftHigh] and data[rightLow..high] still have to be sorted.
+    private static void Partition<T>(IList<T> data, int low, int high, ICompareFunction<T> func, out int leftHigh, out int rightLow)
+    {
+        int mid = low + (high - low) / 2;
+        SortThree(data, low, mid, high, func);
+
         // The pivot value is taken from the middle element, and posX follows that element's index
         // as swaps move it.
-        var x = data[(low + high) / 2];
+        var x = data[mid];
 
         var l = low - 1;
 
         var r = high + 1;
 
-        int posX = (low + high) / 2;
+        int posX = mid;
 
         while (true)
         {
@@ -167,31 +216,31 @@
         }
 
         // When l equals r, that element compares equal to the pivot, so it stays in place and each
-        // side is sorted without it.
+        // side is left to sort without it.
         if (r == l)
         {
-            QuickSortImpr(data, r + 1, high, func);
-            QuickSortImpr(data, low, l - 1, func);
+            leftHigh = l - 1;
+            rightLow = r + 1;
             return;
         }
 
         // Otherwise the pivot element is swapped onto the split index, l or r, so neither
-        // recursive range includes it.
+        // returned range includes it.
         if (posX >= l)
         {
             if (posX != l)
                 Swap(data, posX, l);
 
-            QuickSortImpr(data, l + 1, high, func);
-            QuickSortImpr(data, low, l - 1, func);
+            leftHigh = l - 1;
+            rightLow = l + 1;
         }
         else
         {
             if (posX != r)
                 Swap(data, posX, r);
 
-            QuickSortImpr(data, r + 1, high, func);
-            QuickSortImpr(data, low, r - 1, func);
+            leftHigh = r - 1;
+            rightLow = r + 1;
         }
     }
 
@@ -200,6 +249,82 @@
         T t = data[i];
         data[i] = data[j];
         data[j] = t;
+    }
+
+    // Insertion sort of data[low..high]; it does nothing when the range has fewer than two elements.
+    private static void InsertionSortRange<T>(IList<T> data, int low, int high, ICompareFunction<T> func)
+    {
+        for (int i = low + 1; i <= high; i++)
+        {
+            T item = data[i];
+            int j = i - 1;
+            while (j >= low && func(data[j], item) > 0)
+            {
+                data[j + 1] = data[j];
+                j--;
+            }
+            data[j + 1] = item;
+        }
+    }
+
+    // Heap sort of data[low..high], used once partitioning has gone deeper than the depth limit.
+    private static void HeapSortRange<T>(IList<T> data, int low, int high, ICompareFunction<T> func)
+    {
+        int count = high - low + 1;
+        for (int i = count / 2 - 1; i >= 0; i--)
+            SiftDown(data, low, i, count, func);
+
+        for (int end = count - 1; end > 0; end--)
+        {
+            Swap(data, low, low + end);
+            SiftDown(data, low, 0, end, func);
+        }
+    }
+
+    // Restores the max-heap below root in the heap of count elements that starts at data[offset].
+    private static void SiftDown<T>(IList<T> data, int offset, int root, int count, ICompareFunction<T> func)
+    {
+        while (true)
+        {
+            int child = root * 2 + 1;
+            if (child >= count)
+                return;
+
+            if (child + 1 < count && func(data[offset + child + 1], data[offset + child]) > 0)
+                child++;
+
+            if (func(data[offset + root], data[offset + child]) >= 0)
+                return;
+
+            Swap(data, offset + root, offset + child);
+            root = child;
+        }
+    }
+
+    // Orders data[a], data[b] and data[c] so that data[b] holds the median of the three.
+    private static void SortThree<T>(IList<T> data, int a, int b, int c, ICompareFunction<T> func)
+    {
+        if (func(data[b], data[a]) < 0)
+            Swap(data, a, b);
+
+        if (func(data[c], data[b]) < 0)
+        {
+            Swap(data, b, c);
+            if (func(data[b], data[a]) < 0)
+                Swap(data, a, b);
+        }
+    }
+
+    // Twice the floor of log2(count): the number of partitions allowed on one path before heap sort.
+    private static int DepthLimit(int count)
+    {
+        int depth = 0;
+        while (count > 1)
+        {
+            depth++;
+            count >>= 1;
+        }
+        return depth * 2;
     }
 }
 
